Wherever the user info widget shows an alliance banner, the banner is always clickable for allied players. Popups and rows that only want to display it have no way to turn the click off. Make this configurable per widget in the inspector, with banners staying clickable by default.

When a banner widget is assigned, Init gives it two things from the user's alliance: the banner to draw and, through SetBannerClickable, the alliance id to act on. Both depend only on whether an alliance exists, so showing the banner always brings the click target with it. The widget is used in quite different places, among them the alliance power transfer popup, the chat report detail and both sides of an incoming attack item. In some of these, a click that probably leads to the alliance is likely to be a distraction. The only way out today is to leave _bannerWidget unassigned, which loses the picture as well.

I want a serialized bool next to _bannerWidget, because this is a property of the layout and not of the user. An extra argument on Init would be the other route, but callers such as UserInfoBinder pass only the user, so the choice would have to be threaded through code that has no opinion on it. For the switched-off case I can reuse the null that SetBannerClickable already receives for a user without an alliance, so the banner widget needs no new behaviour.

The field has to start as true. Unity keeps the initializer for a serialized field that existing prefabs do not hold yet, so they stay clickable. It is protected like its neighbour, since MailBlacklistTabItem derives from this class. The null checks on _userInfo and AllianceInfo must remain in the condition, because the flag says nothing about either. The comments on the click target need to mention the new case too.

For a user whose AllianceId is 42, the present lines set that alliance's banner and pass 42. With the flag on, the result is the same; with it off, the banner is still set but the click target is null. A user without an alliance gives null for both under either setting. A test should pin those three cases, plus a reused widget with the flag off that goes from one allied user to another and changes banner without gaining a target.

@@ -1,8 +1,9 @@
 /*
  * Exposes one player's cropped user info to the binding system as display-ready values: names and
  * counts with no-break spaces, localized kingdom and no-alliance text, location tags and flags.
- * Init stores the info, sets the optional banner widget's banner and click target from the
- * alliance, and then rebinds so bound views read the new values. Call Init before bindings read
+ * Init stores the info, sets the optional banner widget's banner from the alliance, and its click
+ * target too unless the banner is display only, and then rebinds so bound views read the new
+ * values. Call Init before bindings read
  * the properties, because many getters read _userInfo without a null check. The click handlers act
  * on the same stored user.
  */
@@ -20,6 +21,11 @@
 	public class UserInfoWidget : APropertyBindableBehaviour
 	{
 		[SerializeField] protected GenericAllianceBannerWidget _bannerWidget;
+
+		// Turn this off where the banner is display only. It is on by default, so existing prefabs
+		// keep their clickable banners.
+		[Tooltip("Whether a click on the alliance banner is handled. The banner is shown either way.")]
+		[SerializeField] protected bool _isBannerClickable = true;
 
 		protected UserInfoCropped _userInfo;
 
@@ -123,9 +129,10 @@
 			if (_bannerWidget != null)
 			{
 				// The banner and the click target are both cleared to null when there is no
-				// alliance, so a reused widget drops the previous user's banner.
+				// alliance, so a reused widget drops the previous user's banner. A display-only
+				// banner keeps its picture but never gets a click target.
 				_bannerWidget.Banner = _userInfo != null && _userInfo.AllianceInfo != null ? _userInfo.AllianceInfo.AllianceBanner : null;
-				_bannerWidget.SetBannerClickable(_userInfo != null && _userInfo.AllianceInfo != null ? _userInfo.AllianceInfo.AllianceId : null);
+				_bannerWidget.SetBannerClickable(_isBannerClickable && _userInfo != null && _userInfo.AllianceInfo != null ? _userInfo.AllianceInfo.AllianceId : null);
 			}
 
 			// Rebinding comes after the banner setup so every bound view reads the newly stored
